The test class builds its fixture by reaching into the reader's private fields with reflection and then quietly ignores whether that worked. If a field is renamed, every test fails with a bare NullReferenceException that names nothing. If selecting the injected sample fails, the tests fail later on unrelated-looking assertions. If the reader does not write an expected output file, the test dies with a file-system exception instead of a failed expectation. The fixture and output checks should fail early with messages that say which field, sample or file is at fault.

The constructor sets up a sample with two experiments and wraps it in a Batch. It then injects that batch by reflection: it reads `_model` from the `WiffReaderWrapper` and sets `_batch` on whatever type the model has. Both lookups use `GetField(..., flags)` and chain straight into `GetValue` or `SetValue`. The comment above already admits the weak spot: the field names must match Model. When they stop matching, `GetField` returns null and the next call throws a NullReferenceException. The stack trace points at the constructor line, but the message does not say which of the two fields went missing or on which type.

Right after the injection comes `_reader.SelectSample(0)`, and its result is thrown away. `SelectsSamplesAndExperiments` shows that `SelectSample` returns a bool and reports false for an index it cannot select. So if the injection lands in the wrong place, the constructor still finishes. Each test that uses the sample then fails on its own terms. `SelectsSamplesAndExperiments` would report a mismatched experiment list, and the extraction tests would probably report a missing or empty output file. Someone reading those failures would look in the wrong place.

I plan to route both field lookups through one small helper that takes the owner object and the field name. It returns the `FieldInfo` and throws an InvalidOperationException naming the field and the owner's type when the lookup fails. The constructor also checks that the `_model` value is not null, because a null model would only move the NullReferenceException one line down. It then treats a false result from `SelectSample(0)` as a fixture failure, with a message that names the model type's `_batch` field as the likely cause. I use exceptions in the constructor rather than xunit asserts. Asserting during construction is unusual, and an InvalidOperationException makes clear this is a broken fixture and not a failed expectation.

I considered keeping `typeof(WiffReaderWrapper).GetField` for the first lookup. The helper instead uses `owner.GetType()`, which handles both the wrapper and the model the same way. For `_reader` the two are the same type, because the field is initialised with `new WiffReaderWrapper()`. The shared `flags` local goes away, because the helper carries the NonPublic and Instance flags itself. The comment about field names matching Model stays true and stays in place.

The second weak spot is in reading the reader's output. `Output` calls `File.ReadAllLines` on a path built from the temp name, and `WritesScanFiles` reads `_wiff + "x"` directly. If the reader writes nothing, for example because an extraction quietly does nothing for the selected experiment, the test stops with a FileNotFoundException. That exception names the path, but it reads as a crash in the test rather than a broken expectation. I want a single reading helper that first asserts the file exists, using `Assert.True(File.Exists(path), message)` with a message saying the reader did not write that path. `Output` and the scan-file test then both go through it.

Here is an example. Say `_model` were renamed to `_impl`. Today `GetField("_model", flags)` returns null and `.GetValue(_reader)` throws "Object reference not set to an instance of an object" in all five tests. After the change the same rename throws an InvalidOperationException whose message names `_model` and `WiffReaderWrapper`. For a second example, take a reader that writes no TIC file. `ExtractsTheTicInOrderOfRetentionTime` today throws FileNotFoundException from `ReadAllLines`. After the change it fails the assertion with "The reader did not write …_TIC.txt.", and the expected rows are never compared.

None of the existing checks loosen. Every `Assert.Equal` keeps its expected arrays, the licence-refusal test is untouched, and `_reader.LicenseKey("key")` stays where it is. For a working reader the new paths never trigger. The fields are found, the model is non-null, `SelectSample(0)` succeeds, and the output files exist, so every test compares exactly the same lines as before.

One edge case matters. The temp file from `Path.GetTempFileName()` already exists, so the existence assertion could never catch a failure to write `_wiff` itself. That is harmless, because no test reads `_wiff` as output. `WritesScanFiles` writes it as input and reads `_wiff + "x"`, which does not exist until the reader creates it, so the check is meaningful there. The `Output` paths strip the extension and add a suffix, so they also start out absent.

The tests that pin this down are the ones already in the file. Each now runs through the checked fixture and the checked reader. A regression in the wrapper's private layout, or a missing output, becomes a failure that names its cause. Nothing outside this test class changes, and the reader's own behaviour stays the same.

@@ -20,17 +20,41 @@
             new MSExperiment { ExperimentType = "MRM", Description = "MRM", Spectra = { new MassSpectrum(3, 500, 200, 4, 201, 4), new MassSpectrum(4, 500) } }
         } };
         _reader.LicenseKey("key");
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
         // Injects the batch because the factory here refuses every key. The field names must match
         // Model.
-        var model = typeof(WiffReaderWrapper).GetField("_model", flags).GetValue(_reader);
-        model.GetType().GetField("_batch", flags).SetValue(model, new Batch { Name = _wiff, Samples = { sample } });
-        _reader.SelectSample(0);
+        var model = PrivateField(_reader, "_model").GetValue(_reader);
+        if (model == null)
+        {
+            throw new InvalidOperationException("WiffReaderWrapper._model is null, so the test batch cannot be injected.");
+        }
+        PrivateField(model, "_batch").SetValue(model, new Batch { Name = _wiff, Samples = { sample } });
+        if (!_reader.SelectSample(0))
+        {
+            throw new InvalidOperationException("Selecting sample 0 of the injected batch failed; check that "
+                + model.GetType().Name + "._batch is still where the reader looks for samples.");
+        }
+    }
+
+    private static FieldInfo PrivateField(object owner, string name)
+    {
+        var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Field " + name + " was not found on " + owner.GetType().Name
+                + "; the test injection must be updated to match it.");
+        }
+        return field;
     }
 
     private string[] Output(string name)
     {
-        return File.ReadAllLines(Path.ChangeExtension(_wiff, null) + "_" + name + ".txt");
+        return ReadWritten(Path.ChangeExtension(_wiff, null) + "_" + name + ".txt");
+    }
+
+    private static string[] ReadWritten(string path)
+    {
+        Assert.True(File.Exists(path), "The reader did not write " + path + ".");
+        return File.ReadAllLines(path);
     }
 
     [Fact]
@@ -77,7 +101,7 @@
         _reader.getSelectedScansData(_wiff + "x", _wiff, 3, true, true);
         // Scan 0 has no precursor and scan 3 reaches the total, so only scan 2 is written. 201 is
         // not a peak because 4 is not greater than 4.
-        Assert.Equal(new[] { "2\t3\t500", "200\t4" }, File.ReadAllLines(_wiff + "x"));
+        Assert.Equal(new[] { "2\t3\t500", "200\t4" }, ReadWritten(_wiff + "x"));
         _reader.ExtractIdaPrecursorsInfo();
         Assert.Equal(new[] { "2\t3\t500", "3\t4\t500" }, Output("IdaPrecursors"));
     }
